The editor view model exposes the multi-edit selections only as a raw collection. The view can bind to its items, but nothing tells it whether a multi-edit is in progress or how many selections take part. Anything that wants to show or gate on that state has to watch the collection itself, and it must also notice when the whole collection is swapped out. The view model should publish the selection count and an "any selections" flag that stay correct as selections are added, removed or cleared, and when the collection is replaced.

Today `MultiEditSelections` is a plain settable property backed by an `ObservableCollection<TextSegment>`. Its setter stores the new collection and raises a change notification for the property itself. That is all the view model knows about multi-edit state. The presenter mutates the collection in place, for example by calling `Clear()` when a multi-edit completes. It never reassigns the property, so a binding to the property sees no notification at all in that case. Only the collection's own `CollectionChanged` event reports it.

That leaves a gap for anything that needs the summary rather than the items. A status indicator, a command's enabled state or a style trigger all care about whether selections exist and how many there are. To get that, a consumer has to subscribe to the collection's event. It also has to notice when `MultiEditSelections` is replaced, detach from the old instance and attach to the new one. The view model is the natural owner of that bookkeeping, because it is the only object that sees both kinds of change.

I want two read-only derived properties, `MultiEditSelectionCount` and `HasMultiEditSelections`, both computed from a cached count. The view model subscribes to the current collection's `CollectionChanged`. The field initializer cannot attach a handler, so the first subscription happens in the constructor. From then on the `MultiEditSelections` setter moves the subscription from the old instance to the new one. Both the handler and the setter call a single refresh routine. It reads the live `Count` of the current collection, compares it with the cached value, and raises notifications only for what actually changed.

Computing the summary on demand from the collection and never caching it would be simpler in one way. But the property then has no honest moment to raise its change notification: I would have to fire it on every collection event, whether or not the value moved. The cached count gives me an exact old-versus-new comparison. It also lets `HasMultiEditSelections` notify only when it flips between false and true. This is deliberately different from the existing setters, which notify on every assignment so that re-assigning the same `NavigateToLocation` still signals the view. That always-notify behaviour matters for values someone assigns. These two properties are derived and never assigned, so a redundant notification would only cause needless rebinding. The header comment currently says the observed properties notify on every assignment. It needs a sentence that sets the derived pair apart, or it becomes misleading.

I read `Count` rather than interpreting the `NotifyCollectionChangedEventArgs`. A `Clear()` arrives as a Reset with no old-items list, and replacing an item changes nothing in the count. Reading the count covers every action uniformly. The handler therefore ignores its arguments entirely.

The setter needs care in three cases. First, reassigning the very same instance must not attach the handler twice, or every later mutation would refresh twice. So I move the subscription only when the new value is not reference-equal to the current one. Second, the current code accepts a null assignment, and I must not start throwing on it. Detaching and attaching are skipped for null, and the refresh treats a missing collection as zero selections. Third, once a collection has been replaced, mutations of the old instance must no longer affect the view model. Unsubscribing from it also removes the back-reference that would otherwise keep this view model reachable from a collection someone else still holds.

The order inside the setter is: swap the subscription, store the value, raise the notification for `MultiEditSelections`, then refresh. Listeners that react to the property change can then read the new collection before the count notifications arrive. Assigning the same instance still notifies for the property itself, exactly as today, and the refresh then finds nothing to report.

Here is a concrete run. Start with the constructor's empty collection, so the cached count is 0 and the flag is false. Adding one segment currently produces only a `CollectionChanged` on the collection. With the change it also raises `MultiEditSelectionCount` (now 1) and `HasMultiEditSelections` (now true). Adding a second segment raises only the count change, to 2, because the flag stays true. The presenter's `Clear()` then raises both: the count goes to 0 and the flag to false. Now assign a fresh collection that already holds three segments while the old one is empty. Today that raises only `MultiEditSelections`. With the change it also raises the count, going from 0 to 3, and the flag, which flips from false to true. Adding to the discarded collection afterwards raises nothing.

Nothing callers rely on changes. The property names, types and setter stay as they are. The presenter's `Clear()` call and the test that copies `MultiEditSelections.ToList()` behave exactly as before. The change needs `System.Collections.Specialized` for the event-args type. `OnPropertyChanged` with an explicit name is the same toolkit method the setters already call implicitly.

Tests should cover the cases above. The flag notifies only on the empty/non-empty transitions, and the count notifies on each change of size. `Clear()` resets both. A replaced collection stops influencing the view model, and reassigning the same instance does not cause double notifications on later mutations. Assigning null should leave the count at 0 without throwing.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of one editor for a single compilation unit. The properties the view
  * observes raise a change notification on every assignment, while the caret position is a plain
- * property and the command and unit id are fixed at construction.
+ * property and the command and unit id are fixed at construction. The multi-edit selection
+ * count and flag are derived from the current selection collection and notify only when their
+ * values actually change, whether through edits of that collection or through its replacement.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Jalmenex.STEditor.Editor.Behaviors;
@@ -21,6 +24,7 @@
     private TextLocation _navigateToLocation;
     private SelectionPosition _textSelection;
     private bool _isReadOnly;
+    private int _multiEditSelectionCount;
 
     public EditorViewModel(string compilationUnitId, ICommand editionCompletedCommand, IEnumerable<ProgramError> errors)
     {
@@ -29,6 +33,9 @@
         _errors = errors.ToList();
         CompilationUnitId = compilationUnitId;
         EditionCompletedCommand = editionCompletedCommand;
+        // The initial collection is created by the field initializer, so it is observed from here;
+        // later collections are observed by the MultiEditSelections setter.
+        _multiEditSelections.CollectionChanged += OnMultiEditSelectionsChanged;
     }
 
     public bool IsReadOnly
@@ -56,10 +63,36 @@
         get => _multiEditSelections;
         set
         {
+            if (!ReferenceEquals(_multiEditSelections, value))
+            {
+                if (_multiEditSelections != null)
+                {
+                    _multiEditSelections.CollectionChanged -= OnMultiEditSelectionsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMultiEditSelectionsChanged;
+                }
+            }
+
             _multiEditSelections = value;
             OnPropertyChanged();
+            RefreshMultiEditSelectionState();
         }
     }
+
+    /// <summary>
+    /// Number of segments in the current multi-edit selection collection. Notifies when the count
+    /// changes, whether the collection is edited in place or replaced.
+    /// </summary>
+    public int MultiEditSelectionCount => _multiEditSelectionCount;
+
+    /// <summary>
+    /// True while the current multi-edit selection collection holds at least one segment. Notifies
+    /// only when the value flips.
+    /// </summary>
+    public bool HasMultiEditSelections => _multiEditSelectionCount > 0;
 
     public TextLocation NavigateToLocation
     {
@@ -94,4 +127,25 @@
     /// collection.
     /// </summary>
     internal string CompilationUnitId { get; }
+
+    private void OnMultiEditSelectionsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        RefreshMultiEditSelectionState();
+
+    private void RefreshMultiEditSelectionState()
+    {
+        // The live count covers every collection action, including a Reset raised by Clear.
+        var count = _multiEditSelections?.Count ?? 0;
+        if (count == _multiEditSelectionCount)
+        {
+            return;
+        }
+
+        var hadSelections = _multiEditSelectionCount > 0;
+        _multiEditSelectionCount = count;
+        OnPropertyChanged(nameof(MultiEditSelectionCount));
+        if (hadSelections != count > 0)
+        {
+            OnPropertyChanged(nameof(HasMultiEditSelections));
+        }
+    }
 }
